OLE pictures can only be described here for a bitmap with its palette or an old-style Windows metafile. There is no way to describe an icon or an enhanced metafile, so a control holding either must first flatten it to a bitmap, losing the transparency or the scalability. Please let both be described as pictures in their own right. Callers also need to build an enhanced metafile from its bytes, take a private copy of an icon or enhanced metafile that something else owns, and free such handles. Existing bitmap and metafile pictures must come out exactly as today.

PICTDESC is the block that tells OLE what kind of handle it is being given. Its picType field names the kind and union1 carries the handle. The class offers two ways to fill it: CreateBitmapPICTDESC sets picType to 1, and CreateWinMetafilePICTDESC sets it to 2. The native structure knows two further kinds, icon and enhanced metafile, with the values 3 and 4, and neither has a factory here.

The consequence is more than an inconvenience. A caller with an HICON could pass it to CreateBitmapPICTDESC, since both parameters are plain IntPtr and the compiler would not object. Take a handle of 0x000A0B0C with a zero palette: the present lines give picType 1, union1 0x000A0B0C, union2 0 and union3 0. That block claims the handle is a bitmap, which it is not, so the picture cannot be right. The only honest route today is to draw the icon onto a bitmap first, which drops its mask.

With an icon factory, the same handle gives picType 3, union1 0x000A0B0C and zeros in the other two fields. An enhanced metafile handle of 0x00460021 likewise gives picType 4, union1 0x00460021 and zeros. The zeros come from constructing the object, because nothing in the new factories assigns union2 or union3. I say so in the comment, so that nobody takes the missing assignments for an oversight.

Neither new factory takes an extent. The Windows metafile factory needs x and y because that format does not reliably carry its own size, and they go into the two ints after the handle. An icon has its dimensions in its own images, and an enhanced metafile records its frame in its header. Offering extents for those kinds would invite callers to compute numbers for which the native union has no place.

I considered a single general factory taking the kind and the handle. It would be shorter, but it would allow exactly the mismatch described above, where the kind and the handle disagree, and it would sit awkwardly beside a bitmap that needs a palette and a metafile that needs two extents. One factory per kind follows the pattern already there, and the method name states which handle is expected.

The two existing factories write the kind as a bare number with its native name in a trailing comment. With four kinds I prefer named constants, so the values stand together and the factories read clearly. PICTYPE_BITMAP is 1 and PICTYPE_METAFILE is 2, so the assigned values do not move. For example, CreateWinMetafilePICTDESC with extents 2540 and 1270 still yields picType 2, union2 2540 and union3 1270.

The constants live inside a class with sequential layout, so I have to be sure they do not disturb it. C# constants are static literals, and the marshaller lays out instance fields only. The size that cbSizeOfStruct takes from Marshal.SizeOf therefore remains 20 bytes in a 32-bit process and 24 in a 64-bit one, as the comment beside it states. Static fields would also have been safe, but constants say more plainly that these are fixed native values.

That size is also right for the new kinds. The native union is as large as its largest member whichever kind is in use, and union2 and union3 already cover that room. I do not want a smaller structure for icons, since the size field is meant to describe the whole block. The comment on the union speaks only of a second handle for a bitmap and two extents for a metafile, so it needs to cover the kinds that use neither.

Describing a picture is only half the job, because the caller must have a handle that the picture may own. When a picture is created as the owner of its handle, it destroys that handle on release. An icon taken from a managed Icon object, or an enhanced metafile taken from the clipboard, belongs to somebody else, and giving it away would leave the real owner with a dead handle. Hence CopyIcon and CopyEnhMetaFile, which produce a handle the caller can safely hand over.

Both copy functions take a HandleRef, as IsWindow does, because their source is typically a handle belonging to a managed object that must not be finalized during the call. They return a raw IntPtr, since the result has no managed owner yet. CopyEnhMetaFile has ANSI and wide entry points on account of its file name parameter, so it uses CharSet.Auto and must not be marked ExactSpelling. Passing null for the name keeps the copy in memory.

SetEnhMetaFileBits covers the other source, a block of bytes read from a stream or a file. It takes a length and a pointer and leaves the caller's buffer alone, so that buffer can be released once the call returns. The bytes have to be in the enhanced format; bits of the old format need a different call, and the comment mentions the distinction because the two are easy to confuse.

Every handle produced here needs a way back when no picture takes it. DeleteMetaFile is already declared for the old format, but it is wrong for an enhanced metafile, so DeleteEnhMetaFile stands beside it, and DestroyIcon does the same for icons. DestroyIcon is not meant for shared icons such as those LoadIcon returns, and that belongs in its comment. The creating and copying functions signal failure with a zero handle. The factories do not test for zero, just as the metafile factory assigns its argument directly, so the caller should check before describing a picture.

Some things still have to be checked. The class that derives from this one for the controls may already declare CopyIcon or DestroyIcon; its own declaration would then hide the inherited one, which probably costs only a compiler warning, but a build that treats warnings as errors would notice. The function that passes the descriptor to OLE probably needs no adjustment, as it should hand the block over regardless of kind.

A test should pin the fields of all four descriptors: kinds 1, 2, 3 and 4, the handle in union1, and zeros in union2 and union3 for the two new kinds. It should also assert that Marshal.SizeOf gives 20 or 24 according to IntPtr.Size. A second test can copy a system icon, describe the copy, create an owning picture, release it, and confirm that the original icon still draws. For the enhanced format, building from valid bytes should give a nonzero handle that DeleteEnhMetaFile accepts, and arbitrary bytes should give zero.

@@ -1,7 +1,8 @@
 /*
  * Win32 declarations of kernel32, user32, gdi32 and oleaut32 that the GarteRen.WF library calls:
  * file search and attributes, error mode, window queries, memory copy, FILETIME/SYSTEMTIME
- * conversions and OLE picture creation. The class is not static, so that
+ * conversions and OLE picture creation from bitmaps, icons, metafiles and enhanced metafiles.
+ * The class is not static, so that
  * GarteRen.WF.Controls.Win32.NativeMethods derives from it and adds only what the controls use.
  */
 using System;
@@ -153,12 +154,31 @@
         }
 
         /// <summary>
-        /// PICTDESC for OleCreatePictureIndirect: the union holds either a bitmap with its
-        /// palette or a metafile with its extent.
+        /// PICTDESC for OleCreatePictureIndirect: the union holds a bitmap with its palette, a
+        /// metafile with its extent, an icon or an enhanced metafile. picType says which of them
+        /// it is, and each factory method below sets the two together.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal sealed class PICTDESC
         {
+            /// <summary>
+            /// The picType values. Constants take no part in the marshalled layout, so they do not
+            /// count towards cbSizeOfStruct.
+            /// </summary>
+            internal const int PICTYPE_BITMAP = 1;
+            /// <summary>
+            /// A Windows metafile (HMETAFILE), not an enhanced one.
+            /// </summary>
+            internal const int PICTYPE_METAFILE = 2;
+            /// <summary>
+            /// An icon (HICON) with its mask.
+            /// </summary>
+            internal const int PICTYPE_ICON = 3;
+            /// <summary>
+            /// An enhanced metafile (HENHMETAFILE).
+            /// </summary>
+            internal const int PICTYPE_ENHMETAFILE = 4;
+
             /// <summary>
             /// Marshal.SizeOf gives 20 bytes in a 32-bit process and 24 in a 64-bit one, because
             /// union1 grows to 8 bytes there.
@@ -167,7 +187,9 @@
             internal int picType;
             /// <summary>
             /// union1 holds the handle; union2 and union3 together cover the rest of the native
-            /// union, which holds a second handle for a bitmap and two extents for a metafile.
+            /// union, which holds a second handle for a bitmap and two extents for a metafile. An
+            /// icon and an enhanced metafile use union1 alone and leave the other two zero; the
+            /// native size covers the largest member whichever kind is in use.
             /// </summary>
             internal IntPtr union1;
             internal int union2;
@@ -176,7 +198,7 @@
             internal static PICTDESC CreateBitmapPICTDESC(IntPtr hbitmap, IntPtr hpal)
             {
                 PICTDESC pictdesc = new PICTDESC();
-                pictdesc.picType = 1; // PICTYPE_BITMAP
+                pictdesc.picType = PICTYPE_BITMAP;
                 pictdesc.union1 = hbitmap;
                 // The palette handle is split into its low and high 32 bits so that in a 64-bit
                 // process union2 and union3 together hold the whole handle in the 8 bytes after
@@ -190,7 +212,7 @@
             internal static PICTDESC CreateWinMetafilePICTDESC(IntPtr hmetafile, int x, int y)
             {
                 PICTDESC pictdesc = new PICTDESC();
-                pictdesc.picType = 2; // PICTYPE_METAFILE
+                pictdesc.picType = PICTYPE_METAFILE;
                 pictdesc.union1 = hmetafile;
                 // The two extents are ints in both bitnesses, so they land directly in the two
                 // ints after the handle.
@@ -198,6 +220,33 @@
                 pictdesc.union3 = y;
                 return pictdesc;
             }
+
+            /// <summary>
+            /// Describes an icon. A picture that owns its handle destroys it when released, so an
+            /// icon that belongs to another object must go through CopyIcon first.
+            /// </summary>
+            internal static PICTDESC CreateIconPICTDESC(IntPtr hicon)
+            {
+                PICTDESC pictdesc = new PICTDESC();
+                pictdesc.picType = PICTYPE_ICON;
+                // The icon carries its own size, so union2 and union3 stay zero.
+                pictdesc.union1 = hicon;
+                return pictdesc;
+            }
+
+            /// <summary>
+            /// Describes an enhanced metafile. As with an icon, a handle that belongs to somebody
+            /// else must be copied first, here with CopyEnhMetaFile, if the picture is to own it.
+            /// </summary>
+            internal static PICTDESC CreateEnhMetafilePICTDESC(IntPtr henhmetafile)
+            {
+                PICTDESC pictdesc = new PICTDESC();
+                pictdesc.picType = PICTYPE_ENHMETAFILE;
+                // The header of the metafile records its frame, so no extents are passed and
+                // union2 and union3 stay zero.
+                pictdesc.union1 = henhmetafile;
+                return pictdesc;
+            }
         }
 
         [ComImport, Guid("00020400-0000-0000-C000-000000000046"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -335,6 +384,30 @@
         [DllImport("gdi32.dll", ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool DeleteMetaFile(IntPtr hmf);
+
+        /// <summary>
+        /// Builds an enhanced metafile from nSize bytes at pb, which must be in the enhanced
+        /// format and not that of a Windows metafile. The bytes are copied, so the buffer may be
+        /// freed afterwards. Returns IntPtr.Zero on failure.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        internal static extern IntPtr SetEnhMetaFileBits(uint nSize, IntPtr pb);
+
+        /// <summary>
+        /// Copies an enhanced metafile, in memory when lpszFile is null and to that file
+        /// otherwise. Returns IntPtr.Zero on failure; the copy belongs to the caller. Not
+        /// ExactSpelling, because the file name gives the function an A and a W entry point.
+        /// </summary>
+        [DllImport("gdi32.dll", CharSet = CharSet.Auto, BestFitMapping = false)]
+        internal static extern IntPtr CopyEnhMetaFile(HandleRef hemfSrc, string lpszFile);
+
+        /// <summary>
+        /// Frees a handle from SetEnhMetaFileBits or CopyEnhMetaFile, unless a picture created
+        /// with fOwn true owns it. DeleteMetaFile does not accept these handles.
+        /// </summary>
+        [DllImport("gdi32.dll", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DeleteEnhMetaFile(IntPtr hemf);
         #endregion
 
         #region user32
@@ -351,6 +424,21 @@
         [DllImport("user32.dll", ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.Bool)]
         internal static extern bool IsWindow(HandleRef hWnd);
+
+        /// <summary>
+        /// Copies an icon that another object owns, so that the copy can be given to a picture.
+        /// Returns IntPtr.Zero on failure, and Marshal.GetLastWin32Error then gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        internal static extern IntPtr CopyIcon(HandleRef hIcon);
+
+        /// <summary>
+        /// Frees a handle from CopyIcon, unless a picture created with fOwn true owns it. Shared
+        /// icons, such as those LoadIcon returns, must not be passed here.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError = true, ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        internal static extern bool DestroyIcon(IntPtr hIcon);
         #endregion
     }
 }
